If the player switches recipe tabs, or the menu resets, while the craft bar is filling, the craft uses the same slot index in the new category. It can then make an unintended item, take unchecked ingredients, or throw. The craft should use the confirmed recipe and never take ingredients the player no longer has.

StartCraftProgress receives only a slot index. It calls GetRecipe with currentRecipiesMenu only after the fill loop ends, and a comment says so outright. The loop yields every frame for about 0.2 seconds. In that time the tab buttons can still call ShowRecBtn, which overwrites currentRecipiesMenu. GameManager also assigns TOOLS to that field directly, probably when the menu is reset. Take a player who opens Tools slot 1 and clicks Weapons while the bar fills. Today the coroutine resolves recipiesWeapons[1]. It subtracts that recipe's ingredients, which nobody checked, so amounts can go negative, and it adds that recipe's result. If Weapons has only one recipe, GetRecipe throws IndexOutOfRangeException. The coroutine then dies with the progress bar still shown.

The index only means something within the category that was active when the player pressed craft. So I resolve the Recipe at the top of the coroutine, before the first yield. Passing the Recipe through StartCoroutine is the other option the code suggests. That would change the coroutine's signature and the by-name call for no gain, because nothing can change the field between the craft click and the coroutine's first line. The doc comment on currentRecipiesMenu still holds, since the coroutine still reads it, just earlier. The stale comment above the old lookup goes away with the lookup.

The craft button was enabled from a CanCraft result taken when the slot grid was built. The subtraction loop then takes each ingredient count from every matching item with no further check. For the craft to be applied as the player confirmed it, I check CanCraft(rec) again once the bar is full. If the check fails, nothing is taken or added and statCraftedItems stays unchanged. The coroutine hides the progress bar, calls InitRecepies to bring back a grid with fresh dimming, and ends with yield break. In the normal case, with the tab untouched and stock intact, the same recipe is crafted exactly as before.

A test should start the craft of Tools slot 1, call ShowRecBtn(WEAPONS) before the bar completes, and assert that the Tools recipe's result was added and its ingredients were taken. A second test should drain an ingredient mid-bar and assert that the inventory is unchanged and the grid is visible again.

@@ -370,6 +370,11 @@
 	/// </summary>
 	IEnumerator StartCraftProgress (int recId)
 	{
+		// The recipe is resolved before the first yield, while currentRecipiesMenu still names the
+		// category whose panel was open; a tab change or menu reset while the bar fills must not
+		// redirect the craft to another recipe with the same slot index.
+		Recipe rec = GetRecipe (recId, currentRecipiesMenu);
+
 		r2_panel.SetActive (false);
 		r3_panel.SetActive (false);
 
@@ -388,9 +393,13 @@
 			c += Time.deltaTime * 5;
 		}
 		
-		// The recipe is looked up again from currentRecipiesMenu as it stands when the bar
-		// finishes.
-		Recipe rec = GetRecipe (recId, currentRecipiesMenu);
+		// Craftability was judged when the panel opened; the inventory can change while the bar
+		// fills, so the ingredients are checked again and nothing is taken if they are gone.
+		if (!CanCraft (rec)) {
+			GameManager.Instance.ShowCraftProgress (false);
+			InitRecepies ();
+			yield break;
+		}
 		
 		// Each ingredient's count is subtracted from every player item of that type.
 		foreach (RecItem ritem in rec.items) {
